Resolving typed tax text does more work than the answer needs. When the text matches no name or code, the selected tax is looked up and compared again, although the first pass has already ruled it out. Matching by rate then collects every matching tax just to learn whether there is none, one or several, and cleaning up the typed rate creates several throwaway strings. This path should do only the work its answer requires. Every input must still give the same tax id or the same error text, and existing callers must compile unchanged.

TryResolve first looks for a tax whose Name or Code equals the trimmed text, ignoring case, and returns that tax's id when it finds one. The costly inputs are those that miss there, such as a bare rate like "18" or a mistyped name. Everything after the miss is where the waste sits, so that is the part I want to tighten.

The first piece of waste is the block that runs when selectedId has a value. It finds the tax with that id and compares its Name and Code to the same text with the same OrdinalIgnoreCase comparison. The earlier scan has already applied exactly that test to every tax in the list, including the selected one, so reaching this block means the comparison must fail. It can never set taxId; all it does is walk the list again and repeat two comparisons. Removing it changes no result.

It is tempting to read that block as an intention that the selected tax should win when two taxes share a name or code, and to move it ahead of the general scan. That would change which id comes back for duplicates, because today the first one in list order wins. That is a behaviour decision and not a speed-up, so I leave the order alone. The selectedId parameter stays in the signature, since the product edit control calls this method and must keep compiling. It no longer influences anything, which in practice is already true, and a short comment beside the name scan says why, so that nobody reinstates the lookup.

The second piece is the rate match. It filters the taxes with Where and copies the hits into a list, then only asks whether the count is one or more than one. A single remembered id carries the same information. I loop by index, skip taxes that are inactive or have a different rate, keep the first id, and report the ambiguity as soon as a second hit turns up. Indexing also avoids allocating an enumerator through the IReadOnlyList interface. SingleOrDefault would be shorter, but it throws on a second match, and an exception is a poor way to reach an ordinary error message.

The third piece is the cleanup in TryParseRate. Each slice of a string makes a new string, so "GST 18%" goes through "GST 18", then " 18", then "18" before it is parsed. Working on a ReadOnlySpan of the text does the same trims and slices without copying. The suffix check needs a small adjustment: I use the span overload of EndsWith that takes a StringComparison, with Ordinal, because the single-character form on spans is not available on every runtime. Ordinal comparison against "%" asks the same question as the character check. decimal.TryParse has span overloads taking a style and a culture, so the order described in the comment below, invariant first and current culture second, is unaffected.

Take "18" with selectedId 3, where tax 3 is the only active one at rate 18 and is named "GST 18%". Today the name scan misses, the selected tax is fetched and compared in vain, a one-element list is built, and the result is 3. With the new lines the name scan misses, the loop remembers 3, reaches the end and returns 3. If a second active tax also has rate 18, both versions return false with "More than one tax has rate 18%. Pick the tax from the list.", but the new loop stops at that second tax.

A few edges need care. A rate matching no active tax must leave the remembered id null and fall through to the not-found error. An inactive tax at the same rate must not count towards ambiguity. Text consisting only of "%" or "GST" shrinks to an empty span, and slicing stays safe because each slice is guarded by the suffix or prefix check before it.

Tests should pin results and not allocations: "18", "18 %", "GST 18%" and "GST%18" all resolving to the same single active tax, two active taxes giving the ambiguity text with a null id, and an inactive twin being ignored. One more case is worth having: two taxes with the same name and selectedId pointing at the later one, which should still return the earlier id. That fixes the present order in place, so any future change to it has to be deliberate.

@@ -28,7 +28,8 @@
         if (text.Length == 0) return true;
 
         // Name and code matching also finds inactive taxes; only the rate path filters on
-        // IsActive.
+        // IsActive. The scan covers the selected tax as well, so selectedId needs no lookup of
+        // its own; among duplicates the first tax in list order wins.
         var byNameOrCode = taxes.FirstOrDefault(tax =>
             string.Equals(tax.Name, text, StringComparison.OrdinalIgnoreCase)
             || string.Equals(tax.Code, text, StringComparison.OrdinalIgnoreCase));
@@ -38,34 +39,31 @@
             return true;
         }
 
-        if (selectedId.HasValue)
-        {
-            var current = taxes.FirstOrDefault(tax => tax.Id == selectedId!.Value);
-            if (current != null &&
-                (string.Equals(current.Name, text, StringComparison.OrdinalIgnoreCase)
-                 || string.Equals(current.Code, text, StringComparison.OrdinalIgnoreCase)))
-            {
-                taxId = selectedId.Value;
-                return true;
-            }
-        }
-
         if (TryParseRate(text, out var rate))
         {
             // Rates use exact decimal equality, so 18 matches a stored 18.00 but not 17.99.
-            var matches = taxes.Where(tax => tax.IsActive && tax.Rate == rate).ToList();
-            if (matches.Count == 1)
+            int? matchedId = null;
+            for (var i = 0; i < taxes.Count; i++)
             {
-                taxId = matches[0].Id;
-                return true;
+                var tax = taxes[i];
+                if (!tax.IsActive || tax.Rate != rate) continue;
+
+                // A second active match settles the outcome, so the rest is not scanned.
+                if (matchedId.HasValue)
+                {
+                    error = $"More than one tax has rate {rate:0.##}%. " +
+                            "Pick the tax from the list.";
+                    return false;
+                }
+
+                matchedId = tax.Id;
             }
 
             // A rate matching no active tax falls through to the not-found error below.
-            if (matches.Count > 1)
+            if (matchedId.HasValue)
             {
-                error = $"More than one tax has rate {rate:0.##}%. " +
-                        "Pick the tax from the list.";
-                return false;
+                taxId = matchedId;
+                return true;
             }
         }
 
@@ -75,13 +73,14 @@
 
     private static bool TryParseRate(string text, out decimal rate)
     {
-        var numeric = text.Trim();
+        // Slicing a span keeps the clean-up below free of intermediate strings.
+        var numeric = text.AsSpan().Trim();
         // Percent signs are stripped both before and after the GST prefix, so "GST 18%", "GST%18"
         // and "18 %" all reduce to 18.
-        if (numeric.EndsWith('%')) numeric = numeric[..^1].Trim();
+        if (numeric.EndsWith("%", StringComparison.Ordinal)) numeric = numeric[..^1].Trim();
         if (numeric.StartsWith("GST", StringComparison.OrdinalIgnoreCase))
             numeric = numeric[3..].Trim().TrimStart('%').Trim();
-        if (numeric.EndsWith('%')) numeric = numeric[..^1].Trim();
+        if (numeric.EndsWith("%", StringComparison.Ordinal)) numeric = numeric[..^1].Trim();
 
         // Invariant culture without thousands separators goes first, so "18.5" always reads as
         // 18.5; the current culture is the fallback, letting a comma-decimal locale read "18,5".
